Filling the table managers is all or nothing: one call loads and initializes every row class of a key type before it returns, so the game cannot draw a frame until the last table is in, and a loading screen has nothing to show. We want a way to fill the same tables spread over several frames, covering more than one key type in a single run and telling the caller how many row classes are done out of how many. How much time each frame may spend should be adjustable. The existing blocking calls must keep working as they do.

Today initialExcelManagers<T> finds every concrete subclass of DataWithID<T> in the assembly that holds DataWithID and calls initialExcelManager for each in a plain foreach. Nothing in that loop gives control back. Whoever calls it on Unity's main thread waits for the sum of all tables, and the only signal along the way is debugExcelTimeFunc, which is told how long each table took. That is text for a developer, and it arrives while the frame is still blocked, so no loading bar could be redrawn from it anyway.

The natural unit to cut at is one table. The loop already treats each row class as an independent call, so a coroutine can run the same calls and pause between them. Pausing inside a table would mean reaching into Initialize on the manager, which belongs to another class. A background thread is not attractive either, because the table comes in as a TextAsset, and Unity generally wants its assets touched from the main thread. An IEnumerator that the caller hands to StartCoroutine fits best.

I know that the patcher calls the blocking method twice in a row, once with int and once with string. If the new method were generic in the same way, a caller would need two coroutines, and a bar would fill up, drop to zero and fill again, since the second total is unknown during the first run. So initialExcelManagersStepwise takes the key types as a params Type array and gathers all row classes up front. Passing typeof(int) and typeof(string) gives one total and the same order as the two calls made one after the other.

That needs the search for row classes with a runtime Type instead of a type parameter. I move it into findEntityTypes, which builds the base type with MakeGenericType and applies the same three conditions: a class, not abstract, a subclass of that base. initialExcelManagers<T> then passes typeof(T) and loops over the result. Its signature stays, it visits the same classes in the same order, and an exception from a table still leaves the loop at that table. Having both paths share one search matters, because two copies of the condition could drift apart and the two ways of loading would then fill different managers.

Yielding after every table would be simplest, but it ties loading time to the frame rate: a hundred tiny tables would take a hundred frames even if they needed only a few milliseconds together. Instead I measure time with a Stopwatch and yield once stepBudgetMs has been used. The default is 10, which leaves some of a 60 Hz frame for drawing, and it is a public static field so that a loading screen can raise it. A table that alone exceeds the budget still runs whole, so this is a point at which to pause, not a hard limit. A value of 0 gives one table per frame.

Take three row classes that need 4, 8 and 5 ms, with the time for finding them left out. The present loop returns after about 17 ms, all in one frame. With the budget at 10, the stepwise run reports (0, 3), loads the first table and reports (1, 3), loads the second and reports (2, 3). By then 12 ms are used, so it yields. In the next frame it loads the third, reports (3, 3) and ends. There is no yield after the last table, since that would only cost an idle frame.

Some row classes have no table, and initialExcelManager returns null for them. They count as done like any other, because whether a table exists is only known once it has been tried, and a total that shrank on the way would be worse for a bar. If no row class matches at all, the single report is (0, 0), so waiting for done to equal total still works.

Spreading the work opens a gap that did not exist before: other code can run between two tables and meet a manager that is not filled yet. The comment on the new method therefore says to read the managers only when done equals total. The asset bundle probably has to stay loaded until then as well, so whoever switches a caller over should check when it is released. I leave the existing callers on the blocking method.

A test should step the enumerator by hand. With a budget of 0 and n matching classes it should yield n - 1 times and report 0 to n with a constant total. With a very large budget it should finish on the first MoveNext. It should also confirm that typeof(int) followed by typeof(string) loads the same tables in the same order as the two blocking calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,7 @@
 /// filePath + "X.bytes") from the CSVData.unity3d bundle, hands its bytes to X's manager as
 /// DataStream and initializes it. The manager is the subclass of DataWithIDManager&lt;X, key&gt;
 /// that declares a static Instance, or the plain DataWithIDManager&lt;X, key&gt; when there is none.
+/// The tables can be filled in one blocking call or spread over several frames.
 /// </summary>
 public static class GameExcelManagerLoader
 {
@@ -22,12 +24,44 @@
     /// </summary>
     public static Action<string> debugExcelTimeFunc = null;
 
+    /// <summary>
+    /// Milliseconds initialExcelManagersStepwise may use before it waits for the next frame.
+    /// A table is never split, so a big one can take longer; 0 means one table per frame.
+    /// </summary>
+    public static int stepBudgetMs = 10;
+
     public static void initialExcelManagers<T>(string filePath)
     {
-        Assembly targetAssembly = Assembly.GetAssembly(typeof(DataWithID<T>));
-        foreach (Type type in targetAssembly.GetTypes().Where(myType => myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(typeof(DataWithID<T>))))
+        foreach (Type type in findEntityTypes(typeof(T)))
         {
             initialExcelManager(type, filePath);
+        }
+    }
+
+    /// <summary>
+    /// For StartCoroutine: fills the tables of all given key types, in that order, over several frames.
+    /// progressFunc (may be null) gets the row classes done and their total, starting with 0 done;
+    /// row classes without a table count too. Read the managers only once done equals total.
+    /// </summary>
+    public static IEnumerator initialExcelManagersStepwise(string filePath, Action<int, int> progressFunc, params Type[] keyTypes)
+    {
+        Stopwatch frameWatch = Stopwatch.StartNew();
+        Type[] entityTypes = keyTypes.SelectMany(keyType => findEntityTypes(keyType)).ToArray();
+        if (progressFunc != null)
+            progressFunc(0, entityTypes.Length);
+
+        for (int done = 1; done <= entityTypes.Length; done++)
+        {
+            initialExcelManager(entityTypes[done - 1], filePath);
+            if (progressFunc != null)
+                progressFunc(done, entityTypes.Length);
+
+            if (done < entityTypes.Length && frameWatch.ElapsedMilliseconds >= stepBudgetMs)
+            {
+                yield return null;
+                frameWatch.Reset();
+                frameWatch.Start();
+            }
         }
     }
 
@@ -67,6 +101,13 @@
         return new DorvimexTuple<string, byte[]>(name, asset.bytes);
     }
 
+    private static Type[] findEntityTypes(Type keyType)
+    {
+        Type baseEntityType = typeof(DataWithID<>).MakeGenericType(keyType);
+        Assembly targetAssembly = Assembly.GetAssembly(baseEntityType);
+        return targetAssembly.GetTypes().Where(myType => myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(baseEntityType)).ToArray();
+    }
+
     private static Type findKeyType(Type entityType)
     {
         for (Type t = entityType; t != null; t = t.BaseType)
